The load-out bonus panel only copes with chest numbers inside the range of chest icons it holds. Once the player has earned every chest, or the controller reports a number outside the configured chests, all chest icons disappear and the bar asks for progress on a chest that does not exist. A chest target of zero also fills the bar with NaN or Infinity. The panel should show a finished track clearly: keep the last chest visible, show a full bar and a target/target label, and never give the bar a value outside 0..1.

Today UpdateChest walks _chests and activates only the slot whose index equals Progress.CurrentChestNumber. UpdateProgressBar asks the controller for the progress of that same chest number and, when the number is not zero, for the previous chest's TargetValue as a base. Both steps use the raw CurrentChestNumber as given, and the comment in UpdateChest already admits that a number outside 0..2 hides all three chests.

That is exactly the state a player reaches at the end of the track. If CurrentChestNumber moves past the last chest once everything is collected, the panel goes blank: no chest icon, and UpdateProgressBar calls GetProgressByChest with an index the view has no icon for. Whatever the controller returns for that index then drives the label and bar. A negative number has a similar problem, because GetProgressByChest(currentChestNumber - 1) is then called with an index below zero as well.

I want one rule for which chest the panel displays, and both steps should use it. The displayed chest number is CurrentChestNumber clamped into the configured chests: negative values become 0, and values at or past the chest count become the last chest. The track counts as completed when there is at least one chest and CurrentChestNumber is at or beyond the chest count. When _chests is null or empty the count is 0. In that case only negative numbers are clamped and the track is never marked complete, so UpdateProgressBar keeps working without icons. I put both rules in small private helpers so that UpdateChest and UpdateProgressBar cannot drift apart.

I could instead clamp inside each method, or leave UpdateChest alone and fix only the bar. The code suggests both, since the two methods already read CurrentChestNumber separately. That split is what causes the icon and the bar to disagree, so sharing the rule is cleaner. Asking the controller whether the track is finished would be nicer, but the only things this panel uses from it are CurrentChestNumber and GetProgressByChest. The view's own chest count is the reliable limit available here.

For a completed track, the panel shows the last chest's target as both current and target value, so the bar is full and the label reads target/target. This is better than adding the previous chest's target to the last chest's current value, which could overshoot once the controller stops advancing. Progress inside the track keeps the existing base-plus-current arithmetic.

For the fill, I stop trusting the raw float division. If TargetValue is not positive, the bar shows 0. Otherwise the ratio passes through UnityEngine.Mathf.Clamp01, so a current value above the target cannot push the bar past full. The progress bar probably clamps its value itself, but Clamp01 lets NaN through, and Infinity only happens to become 1. Guarding the division removes both cases. The comment that describes the Infinity/NaN behaviour becomes false and has to be rewritten. The same goes for the comment in UpdateChest about numbers outside 0..2 hiding every chest.

Some examples. On chest 1 with a previous target of 10, current value 3 and target 25, the old and new code both show 13/25 and 0.52, so ordinary progress is unchanged. With three chests, CurrentChestNumber 3 and a last-chest target of 50, the old code hides all three icons and shows whatever GetProgressByChest(3) yields. The new code keeps chest 2 visible, labels 50/50 and fills the bar to 1. For a chest whose target is 0, the old code sets the bar to NaN or Infinity, and the new code sets it to 0 with the label still showing the raw numbers.

The label format stays "{0}/{1}", and the early returns when Progress is null stay. The helpers read Progress only after those checks, so they can dereference it safely. Null slots in _chests are still skipped. No serialized field changes, so existing scene and prefab wiring keeps working.

A test should cover these cases. Pin the mid-track example above so the base arithmetic does not regress. With three chests and chest number 3 or higher, exactly the last chest is active and the label is target/target with a full bar. A negative chest number shows chest 0 and never asks for chest -1. A zero target gives a bar value of 0. A current value above the target gives exactly 1. An empty _chests array does not mark the track complete.

@@ -27,6 +27,28 @@
             get { return _progress ?? (_progress = PermanentSingleton<BonusLocationController>.Instance.Progress); }
         }
 
+        private int ChestCount
+        {
+            get { return _chests == null ? 0 : _chests.Length; }
+        }
+
+        // True once the controller has moved past the last configured chest.
+        private bool IsTrackCompleted
+        {
+            get { return ChestCount > 0 && Progress.CurrentChestNumber >= ChestCount; }
+        }
+
+        // The chest the panel shows: the current one, clamped into the configured chests so that
+        // a finished track keeps showing its last chest and a negative number shows the first one.
+        private int GetDisplayedChestNumber()
+        {
+            var chestNumber = Progress.CurrentChestNumber;
+            if (chestNumber < 0)
+                return 0;
+
+            return IsTrackCompleted ? ChestCount - 1 : chestNumber;
+        }
+
         protected override void UpdateState()
         {
             UpdateChest();
@@ -38,14 +60,15 @@
             if (Progress == null || _chests == null) 
                 return;
 
-            // Only the chest whose index equals CurrentChestNumber is activated and every other
-            // chest is hidden. Null slots are skipped. A chest number outside 0..2 hides all three
-            // chests.
+            // Only the displayed chest is activated and every other chest is hidden. Null slots
+            // are skipped. A chest number past the last chest keeps the last chest visible and a
+            // negative number shows the first chest.
+            var displayedChestNumber = GetDisplayedChestNumber();
             for (var i = 0; i < _chests.Length; i++)
             {
                 var chest = _chests[i];
                 if (chest != null) 
-                    NGUITools.SetActive(chest, i == Progress.CurrentChestNumber);
+                    NGUITools.SetActive(chest, i == displayedChestNumber);
             }
         }
 
@@ -54,21 +77,25 @@
             if (Progress == null) 
                 return;
 
-            var currentChestNumber = Progress.CurrentChestNumber;
+            var currentChestNumber = GetDisplayedChestNumber();
             var currentChestProgress = Progress.GetProgressByChest(currentChestNumber);
 
             // The previous chest's TargetValue is added as a base, so the label counts from the
             // start of the whole track. For example, on chest 1 with a previous target of 10,
             // current value 3 and target 25, the label shows 13/25 and the bar shows 0.52.
+            // Once the track is completed the last chest is shown as full: target/target.
             var previousChestValue = currentChestNumber == 0
                                   ? 0
                                   : Progress.GetProgressByChest(currentChestNumber - 1).TargetValue;
 
-            var currentValue = currentChestProgress.CurrentValue + previousChestValue;
             var targetValue = currentChestProgress.TargetValue;
-            // The float division means a TargetValue of 0 gives Infinity or NaN rather than
-            // throwing.
-            _progressBar.value = (float) currentValue / (float) targetValue;
+            var currentValue = IsTrackCompleted
+                             ? targetValue
+                             : currentChestProgress.CurrentValue + previousChestValue;
+            // A TargetValue that is not positive shows an empty bar instead of Infinity or NaN,
+            // and the fill never leaves the 0..1 range.
+            var fill = targetValue > 0 ? (float) currentValue / (float) targetValue : 0f;
+            _progressBar.value = UnityEngine.Mathf.Clamp01(fill);
             _progressLabel.text = string.Format("{0}/{1}", currentValue, targetValue);
         }
     }
